Add-ins can ask Query only one thing, the symbol index of one element's graphic, and null may mean either "no graphic" or "no answer". The index also cannot be fetched reliably for the selection, because selected items in Fixed models are handed out as their facility objects.

Please make Query also answer two more names. "Object.Graphic.Exists", with an element, gives true or false, or null without an element or view. "Selection.Graphic.SymbolIndex", alone, gives an array matching ActiveModelSelectedObjects in order, with null where there is no graphic, or null without a view or view container. Existing answers must stay the same.

Query accepts exactly two arguments and compares the first with the one string "Object.Graphic.SymbolIndex". Every other shape of call falls through to the final return null. Inside the accepted branch, null also comes back when the element cannot be resolved, when there is no active run, no facility model or no ObjectView, and when the view has no node for the element. So one value covers at least two different situations: the question could not be answered, and the question was answered with "this element has no graphic".

The second gap is in how Query and ActiveModelSelectedObjects fit together. That property takes the selected instances and, where the item's model has MyObjectClass equal to Dorvetec.ObjectClass.Fixed, casts the item to BreakpointElement and returns GetFacilityObject() instead. An add-in that walks the selection and passes each object back to Query therefore asks about the facility object, not about the element that was selected. GetObjectNode probably has no node for that facility object in the active view, so the likely answer is null even when the selected element is drawn. The caller has no way back to the element from what it was given.

For the first gap I want a separate question with a boolean answer. With a resolved element and a live view, "Object.Graphic.Exists" gives true or false according to whether GetObjectNode finds a node. It gives null only when the element or the view is missing. Changing the symbol index query to return some marker for a missing node would be shorter, but anyone who tests its result for null today would then get a different answer, so that query stays as it is.

For the second gap the answer has to be built from the raw selected elements, before the facility object replaces any of them. The result is an object array with one entry per selected element, either its CurrentSymbolIndex or null when it has no node. Keeping the null entries matters: dropping them would shift positions, and the caller could no longer pair entry i with object i of ActiveModelSelectedObjects.

That pairing only holds if both sides start from the same sequence. I move the read of the selection into GetSelectedElements, and both the property and the new query use it. It returns null when GetModelViewContainer() returns null, so the property can still turn that into its empty array while the query passes the null on. The replacement rule for the Fixed class stays in the property's own lambda, since only the property needs it. The alternative of teaching the symbol index query to map a facility object back to its element does not work with what is here, because the code goes only from BreakpointElement to facility object and never the other way.

The view lookup is now needed by three queries, so it becomes a private ActiveObjectView property. It keeps the same conditions as the present nested ifs: an active run, a non-null facility model, and a primary context that is an ObjectView. It reads the controller on each access, which fits the live view that the class describes. The selection query reads it once and uses that view for every element, so one answer cannot mix two views.

Query itself becomes a switch over the first argument, with the argument count as part of each case. A table of delegates would also do, but with three names and two argument shapes a switch is easier to read. The comparison stays exact and case-sensitive, as string.Equals is today. A first argument that is not a string becomes null through the as cast and matches no case, so it still ends in null. An empty array needs its own check before args[0] is read, because the present length test of 2 shields against that and a one-argument query loosens it.

Take an element e that the active view holds with a CurrentSymbolIndex of 2. The call with "Object.Graphic.SymbolIndex" and e gives 2 under the present lines and 2 under the new ones. The call with "Object.Graphic.Exists" and e gives null today, because the name is not recognised, and true afterwards. For an element f without a node, the index query gives null both before and after, while the exists query goes from null to false.

Now suppose e and f are selected in that order. The single-argument call "Selection.Graphic.SymbolIndex" fails the length test today and gives null; afterwards it gives an array holding 2 and null. With a view container but nothing selected it gives an empty array, which says "no selection" and not "no answer". Passing an extra argument to that name still gives null, as does calling either element query without its element.

One situation deserves a note. The selection comes from the model view container, while the view comes from the active run. If the two ever refer to different models, the view probably has no nodes for the selected elements and the entries are null. That is an acceptable answer, since it is what the single query would say for the same elements.

As for callers, the controller constructs a DesignContext with itself and hands it to an add-in's Execute. The constructor and the public signatures do not change, so that call keeps compiling. Add-ins see two new names that used to yield null. The class comment says Query answers a single query type, and the comment above the last return says a missing node always gives null; both become false and have to be rewritten.

Tests should pin the existing index answers first, for an element passed directly and for one wrapped in ElementObjectAdapter. Then they should cover true, false and null for the exists query, and for the selection query the order, the null entries, the empty selection and the missing container. The most valuable case is a selected item in a Fixed model: its entry must be the index of the selected element, in the same position as its facility object in ActiveModelSelectedObjects. Null, empty and non-string first arguments should all still give null without throwing.

@@ -2,8 +2,9 @@
  * Gives callers a live view of the controller: the active run's model and its graphics, the active
  * experiment, the project and the selected objects. Every property reads the controller again on
  * each access and returns null when there is no run or experiment. ExecuteUICommand turns a name
- * into a DorvetecCommand member and can wrap the call in a batch update. Query answers a single
- * query type, the symbol index of an element's graphic.
+ * into a DorvetecCommand member and can wrap the call in a batch update. Query answers three query
+ * types: the symbol index of an element's graphic, whether an element has a graphic at all, and
+ * the symbol indexes of all selected elements.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
 		/// The suffix is removed before the name is parsed.
 		/// </summary>
 		private const string SuppressOpenModelViewSuffix = ":SuppressOpenModelView";
+		/// <summary>Takes an element and gives the symbol index of its graphic.</summary>
+		private const string SymbolIndexQuery = "Object.Graphic.SymbolIndex";
+		/// <summary>Takes an element and tells whether the active view has a graphic for it.</summary>
+		private const string GraphicExistsQuery = "Object.Graphic.Exists";
+		/// <summary>Takes nothing and gives one symbol index per selected element.</summary>
+		private const string SelectionSymbolIndexQuery = "Selection.Graphic.SymbolIndex";
 
 		public DesignContext(ProjectController projectController) {
 			controller = projectController;
@@ -47,6 +54,14 @@
 			}
 		}
 
+		private ObjectView ActiveObjectView {
+			get {
+				if (controller.ActiveRun != null && controller.ActiveRun.GetFacilityModel() != null)
+					return controller.ActiveRun.GetFacilityModel().GetPrimaryContext() as ObjectView;
+				return null;
+			}
+		}
+
 		public GalteZa.Graphics.IModelGraphics ActiveModelGraphics {
 			get {
 				if (controller.ActiveRun != null)
@@ -57,12 +72,18 @@
 
 		public IEnumerable<IIntelligentObject> ActiveModelSelectedObjects {
 			get {
-				var manager = controller.GetModelViewContainer();
+				var elements = GetSelectedElements();
 				// Items whose model is of the Fixed class are replaced by their facility object,
 				// and all other items pass through unchanged. With no view container the result is
 				// an empty array, not null.
-				return manager?.FacilityModelView.SelectedInstances().Select<AttachedObjectType, IIntelligentObject>(item => (item.dVy as FacilityModel).MyObjectClass == Dorvetec.ObjectClass.Fixed ? ((BreakpointElement) item).GetFacilityObject() : item).ToArray() ?? Array.Empty<IIntelligentObject>();
+				return elements?.Select<AttachedObjectType, IIntelligentObject>(item => (item.dVy as FacilityModel).MyObjectClass == Dorvetec.ObjectClass.Fixed ? ((BreakpointElement) item).GetFacilityObject() : item).ToArray() ?? Array.Empty<IIntelligentObject>();
 			}
+		}
+
+		private AttachedObjectType[] GetSelectedElements() {
+			// These are the elements as selected, before any is replaced by its facility object.
+			// With no view container the result is null.
+			return controller.GetModelViewContainer()?.FacilityModelView.SelectedInstances().ToArray<AttachedObjectType>();
 		}
 
 		public void ExecuteUICommand(string commandName, object argument) {
@@ -93,23 +114,47 @@
 		}
 
 		public object Query(object[] args) {
-			if (args != null && args.Length == 2) {
-				if (args[0] is string queryType && queryType.Equals("Object.Graphic.SymbolIndex")) {
-					// The element can be passed directly or wrapped in an ElementObjectAdapter.
-					var element = args[1] as AttachedObjectType ?? (args[1] as ElementObjectAdapter)?.GetElement();
-					if (element != null && controller.ActiveRun != null && controller.ActiveRun.GetFacilityModel() != null) {
-						if (controller.ActiveRun.GetFacilityModel().GetPrimaryContext() is ObjectView view) {
-							var targetGraphicsNode = view.GetObjectNode(element);
-							if (targetGraphicsNode != null) {
-								return targetGraphicsNode.CurrentSymbolIndex;
-							}
-						}
-					}
-				}
+			if (args == null || args.Length == 0)
+				return null;
+			switch (args[0] as string) {
+				case SymbolIndexQuery when args.Length == 2:
+					return GetSymbolIndex(ActiveObjectView, ResolveElement(args[1]));
+				case GraphicExistsQuery when args.Length == 2:
+					return HasGraphic(ActiveObjectView, ResolveElement(args[1]));
+				case SelectionSymbolIndexQuery when args.Length == 1:
+					return GetSelectionSymbolIndexes();
 			}
-			// Any other argument count or query type gives null, as does a missing element, run,
-			// model, view or node.
+			// Any other argument count or query type gives null.
 			return null;
+		}
+
+		private static AttachedObjectType ResolveElement(object argument) {
+			// The element can be passed directly or wrapped in an ElementObjectAdapter.
+			return argument as AttachedObjectType ?? (argument as ElementObjectAdapter)?.GetElement();
+		}
+
+		private static object GetSymbolIndex(ObjectView view, AttachedObjectType element) {
+			if (view == null || element == null)
+				return null;
+			var targetGraphicsNode = view.GetObjectNode(element);
+			return targetGraphicsNode != null ? (object) targetGraphicsNode.CurrentSymbolIndex : null;
+		}
+
+		private static object HasGraphic(ObjectView view, AttachedObjectType element) {
+			// Null means the question cannot be answered, false means there is no graphic.
+			if (view == null || element == null)
+				return null;
+			return view.GetObjectNode(element) != null;
+		}
+
+		private object[] GetSelectionSymbolIndexes() {
+			var view = ActiveObjectView;
+			var elements = GetSelectedElements();
+			if (view == null || elements == null)
+				return null;
+			// Elements without a graphic keep a null entry, so that the positions match those of
+			// ActiveModelSelectedObjects.
+			return elements.Select(element => GetSymbolIndex(view, element)).ToArray();
 		}
 	}
 }
